The addition and deduction project no-voucher DALs each unpack the same intermediate bargeh/project pairs and build their own list from them. Have the shared query return each screen's rows directly, with results, order and public signatures unchanged, so that this plumbing lives in one place.

ProjectNoVoucherQuery.Get runs the query into a list, turns that into a second list of (Bargeh, Project) tuples, and returns it. Both GetAllNoAccount methods then do the same thing with it: Select over the tuples, reach through x.Bargeh and x.Project, and call ToList again. The tuple list exists only to be unpacked straight away, and the Select/ToList wrapper is written twice. The cause is that Get stops one step short of what both methods need.

I make Get generic over the row type and give it a Func that builds a row from a Bargeh and a PlanningProgram. Each method then supplies only its own object initializer, and the compiler infers the row type from it. I leave the two initializers separate, because they fill different model classes, and merging them would need a common base or interface on those models, which is a wider change than this duplication justifies. A delegate also keeps the project?.Code and project?.Title expressions legal, since they could not appear in an expression tree passed to the query provider.

Take a bargeh with ID 7 and Code 12 that has no project. Today Get yields a tuple whose Project is null, and the caller turns it into a row with ID 7, Code 12, PP_Code 0 and PP_Title null. With the new lines the delegate receives the same bargeh and a null project, and it produces the same row. For that one result, three lists are built today and two afterwards. I keep q.ToList() ahead of the mapping so that the query still finishes before any row is built, and the orderby on Tarikh and Code still decides the order.

Func needs the System namespace, so that import comes along, and the summary on Get has to say that it returns mapped rows and that the project can be null. The signature of Get changes, but the class is internal; whether anything else in the assembly calls it still has to be checked. A test should pin down, for both kinds, one bargeh with a project and one without, including PP_Code 0 and a null PP_Title for the latter, as well as the order of the rows.

@@ -2,6 +2,7 @@
 // them read another product's schema and stay out of the build), written from their BLLs and the 120
 // screens: project additions/deductions (Bargeh Noe AdditionProject/DeductionProject) of the year,
 // organisation and dates that no voucher names yet.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -12,8 +13,8 @@
 {
     internal static class ProjectNoVoucherQuery
     {
-        /// <summary>Bargehs of the kind with no VoucherRefrenceID (SanadRefrenceID when isCorporate; all organisations), with their project.</summary>
-        internal static List<(Bargeh Bargeh, PlanningProgram Project)> Get(NoeBargeh noe, bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
+        /// <summary>Bargehs of the kind with no VoucherRefrenceID (SanadRefrenceID when isCorporate; all organisations), each mapped by toView with its project (null when it has none).</summary>
+        internal static List<TView> Get<TView>(NoeBargeh noe, bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db, Func<Bargeh, PlanningProgram, TView> toView)
         {
             short n = (short)noe;
             var q = from b in db.BargehsWithoutVoucher(n, isCorporate, fcId, orgId, fromDate, toDate)
@@ -21,7 +22,7 @@
                     from p in ps.DefaultIfEmpty()
                     orderby b.Tarikh, b.Code
                     select new { b, p };
-            return q.ToList().Select(x => (x.b, x.p)).ToList();
+            return q.ToList().Select(x => toView(x.b, x.p)).ToList();
         }
     }
 
@@ -29,10 +30,10 @@
     {
         public List<AdditionProjectNoVoucherModelView> GetAllNoAccount(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
         {
-            return ProjectNoVoucherQuery.Get(NoeBargeh.AdditionProject, isCorporate, fcId, orgId, fromDate, toDate, db).Select(x => new AdditionProjectNoVoucherModelView
+            return ProjectNoVoucherQuery.Get(NoeBargeh.AdditionProject, isCorporate, fcId, orgId, fromDate, toDate, db, (bargeh, project) => new AdditionProjectNoVoucherModelView
             {
-                ID = x.Bargeh.ID, Code = x.Bargeh.Code, Tarikh = x.Bargeh.Tarikh, PP_Code = x.Project?.Code ?? 0, PP_Title = x.Project?.Title
-            }).ToList();
+                ID = bargeh.ID, Code = bargeh.Code, Tarikh = bargeh.Tarikh, PP_Code = project?.Code ?? 0, PP_Title = project?.Title
+            });
         }
     }
 
@@ -40,10 +41,10 @@
     {
         public List<DeductionProjectNoVoucherModelView> GetAllNoAccount(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
         {
-            return ProjectNoVoucherQuery.Get(NoeBargeh.DeductionProject, isCorporate, fcId, orgId, fromDate, toDate, db).Select(x => new DeductionProjectNoVoucherModelView
+            return ProjectNoVoucherQuery.Get(NoeBargeh.DeductionProject, isCorporate, fcId, orgId, fromDate, toDate, db, (bargeh, project) => new DeductionProjectNoVoucherModelView
             {
-                ID = x.Bargeh.ID, Code = x.Bargeh.Code, Tarikh = x.Bargeh.Tarikh, PP_Code = x.Project?.Code ?? 0, PP_Title = x.Project?.Title
-            }).ToList();
+                ID = bargeh.ID, Code = bargeh.Code, Tarikh = bargeh.Tarikh, PP_Code = project?.Code ?? 0, PP_Title = project?.Title
+            });
         }
     }
 }
